The bindings only support getting a picture out of a raw file through a full decode, although many raw files already embed a ready-made preview. The error list even has codes for a missing and an unsupported thumbnail, but nothing here can ask for one. A caller who only wants a quick preview should be able to load the embedded one after opening the file, get it in memory with its complete data, or write it to disk. A file without a preview should report that plainly. Existing calls and the normal decode must behave as they do today.

The bindings describe one route from an opened file to a picture: unpack the raw samples, run dcraw_process, then either take a memory image or let the writer produce a file. The comment at the top spells out that order, and the methods follow it. For somebody who wants a small picture to show in a list, this is the expensive way round, because the demosaic and colour work is done in full for a result that is then scaled down.

The need is already half acknowledged. The error enum names LIBRAW_NO_THUMBNAIL as -5 and LIBRAW_UNSUPPORTED_THUMBNAIL as -6, and the image format comment explains a JPEG payload of encoded file bytes. Yet the memory call bound here delivers processed pixels, so a caller has codes and a format for previews without a way to request one. The cause is simply that the library's thumbnail functions are not bound.

The library offers three functions for this: one loads the preview, one returns it as an allocated block, and one writes it to a file. I bind all three under their native names, libraw_unpack_thumb, libraw_dcraw_make_mem_thumb and libraw_dcraw_thumb_writer, with the Cdecl convention the neighbouring imports use. The two that report through their return value use LibRaw_errors, exactly as libraw_unpack and the existing writer do, and the memory call takes the same ref int errc as its sibling.

Bindings alone would leave every caller with the same fiddly sequence: load, request the block, check for a null pointer, read the header, find where the payload starts, copy it and release the block. The present processed-image caller already computes the offset of data and copies data_size bytes by hand. So I also want one managed method, ReadThumb, that does the whole sequence. The Pascal-case name marks it as managed code rather than another native entry point, and it belongs beside the calls it combines.

An alternative is to return only a byte array. That works for a JPEG preview, since the bytes are a complete file, but a bitmap preview is useless without its height, width, colors and bits. libraw_processed_image_t already carries all of that, so I hand it back with its data field replaced by the full payload. It needs no new type, and the type field tells the caller which of the two forms has arrived.

That replacement matters because the struct declares data with one element. Take a JPEG preview whose data_size is 500000. Reading the header through PtrToStructure alone gives a data array of length 1, which looks valid and isn't. With ReadThumb the caller gets an array of 500000 bytes that can go straight to a file or an image decoder. For a bitmap of 160 x 120 with three colors at 8 bits, the payload is 57600 bytes and the header fields say how to read them.

A file without a preview is the second example worth following. Today the only answer is to decode it or give up, because no call here asks the question. After the change, the library's loading call returns LIBRAW_NO_THUMBNAIL, and ReadThumb passes -5 back at once, with thumb left at its default value and data null. The caller can then decide to decode in full, since the code lies well above the fatal range that starts below -100000.

The memory call reports failure differently from the others: a null pointer, with the reason in errc. ReadThumb casts that reason to LibRaw_errors so that all failures arrive in one place. If the pointer is null while errc is still 0, returning the cast would claim success with nothing in hand, so that case becomes LIBRAW_UNSPECIFIED_ERROR. A positive errc is a system error number, which keeps its value through the cast and can be given to strerror.

Ownership needs care. The block belongs to the library and has to go back through libraw_dcraw_clear_mem, so once the pointer is non-null the copying runs inside a try with the release in a finally. If allocating the managed array fails, the native block is still released. The returned array is managed memory, so it remains valid after the handle is closed. ReadThumb doesn't close the handle, because it didn't create it and the caller may want to continue with a full decode.

I keep the copying in a small private method, ReadProcessedImage, so that ReadThumb reads as load, fetch, copy, release. It takes the offset from Marshal.OffsetOf on the struct instead of a literal number, which keeps it tied to the declared layout. I leave it private: the existing processed-image path has its own copy and I have no reason to change that caller or offer a second way to do the same thing here.

Several comments need attention because previews now exist. The one on libraw_processed_image_t names only the processed-image call as the source of the block, which stops being the whole truth. The format comment should say that JPEG comes from an embedded preview. The class summary ties the bindings to one caller, so it has to mention the preview calls too. The two thumbnail error codes deserve a line each, since they now have something that returns them.

One trap belongs in the struct comment: with a JPEG block only type and data_size should be relied on. The header is shaped for bitmaps, and a caller who sizes a buffer from height and width of a JPEG preview could get nonsense. The dimensions are inside the JPEG itself. I don't try to parse them here, as that is an image decoder's job and would add far more to these bindings than the feature needs.

Nothing existing changes shape. The struct layout stays untouched, no enum value moves, and the signatures of libraw_unpack, the processed-image call, the release call and the existing writer are the same, so present callers compile and get what they get now. The full decode is unaffected unless somebody chooses to call the preview functions. The entry points do have to exist in the installed native library; I expect that of 0.20, which the class summary names, but it should be checked on each platform the program ships for.

Tests need a few small sample files. One with a JPEG preview should pin that ReadThumb returns LIBRAW_SUCCESS, that data.Length equals data_size and that the bytes begin with FF D8. One without a preview should give LIBRAW_NO_THUMBNAIL and a null data. Calling it before libraw_open_file should return a failure instead of an empty success. Finally, a full decode on the same handle after ReadThumb should still work, because falling back from preview to decode is the likeliest real use.

@@ -3,8 +3,10 @@
  * libraw_init, and the enums and structs name and lay out the integers and memory that calls
  * return. A decode follows the library's fixed order: init, open_file, unpack, dcraw_process, then
  * make_mem_image or ppm_tiff_writer, and close last. The setters take effect when dcraw_process
- * runs, so they come before it. Pointers returned for structs or strings are read with Marshal
- * methods, and libc's strerror turns system error numbers into text.
+ * runs, so they come before it. The preview that a camera embeds in the file has a shorter order
+ * of its own: init, open_file, unpack_thumb, then make_mem_thumb or thumb_writer, and close last;
+ * ReadThumb covers the steps between open_file and close. Pointers returned for structs or strings
+ * are read with Marshal methods, and libc's strerror turns system error numbers into text.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,7 +14,8 @@
 namespace QvxPhotos.LibRAW
 {
     /// <summary>
-    /// The C API of LibRaw (libraw.h, 0.20), as RawTools calls it. The structures follow libraw_types.h.
+    /// The C API of LibRaw (libraw.h, 0.20), as RawTools calls it, together with the calls for
+    /// embedded previews. The structures follow libraw_types.h.
     /// </summary>
     public static class RAWLib
     {
@@ -45,7 +48,14 @@
             LIBRAW_FILE_UNSUPPORTED = -2,
             LIBRAW_REQUEST_FOR_NONEXISTENT_IMAGE = -3,
             LIBRAW_OUT_OF_ORDER_CALL = -4,
+            /// <summary>
+            /// The file has no embedded preview. Like the next code it comes from the thumbnail
+            /// calls and is not fatal, so a full decode can still follow on the same handle.
+            /// </summary>
             LIBRAW_NO_THUMBNAIL = -5,
+            /// <summary>
+            /// There is a preview, but in a form the library cannot hand over.
+            /// </summary>
             LIBRAW_UNSUPPORTED_THUMBNAIL = -6,
             LIBRAW_INPUT_CLOSED = -7,
             LIBRAW_NOT_IMPLEMENTED = -8,
@@ -115,7 +125,9 @@
 
         /// <summary>
         /// Tells what the data of libraw_processed_image_t holds: JPEG means encoded file bytes,
-        /// BITMAP means rows of pixels with colors samples of bits bits each.
+        /// BITMAP means rows of pixels with colors samples of bits bits each. An embedded preview
+        /// can be either one, so check the type before using its data; a processed image is always
+        /// BITMAP.
         /// </summary>
         public enum LibRaw_image_formats
         {
@@ -233,8 +245,10 @@
         }
 
         /// <summary>
-        /// Header of the block that libraw_dcraw_make_mem_image returns; the pixels or JPEG bytes
-        /// continue past the end of this struct in the same allocation.
+        /// Header of the block that libraw_dcraw_make_mem_image and libraw_dcraw_make_mem_thumb
+        /// return; the pixels or JPEG bytes continue past the end of this struct in the same
+        /// allocation. With JPEG, rely only on type and data_size: the dimensions have to be read
+        /// from the JPEG bytes themselves.
         /// </summary>
         [StructLayout(LayoutKind.Sequential)]
         public struct libraw_processed_image_t
@@ -473,6 +487,14 @@
         public static extern LibRaw_errors libraw_unpack(IntPtr data);
 
         /// <summary>
+        /// Loads the preview embedded in the file. It must follow a successful libraw_open_file but
+        /// needs neither libraw_unpack nor libraw_dcraw_process; a file without a preview gives
+        /// LIBRAW_NO_THUMBNAIL.
+        /// </summary>
+        [DllImport(LibRaw, CallingConvention = CallingConvention.Cdecl)]
+        public static extern LibRaw_errors libraw_unpack_thumb(IntPtr data);
+
+        /// <summary>
         /// Applies the current settings (demosaic, color, gamma, highlights and the others) to the
         /// unpacked data; later setter calls don't change its result until it runs again.
         /// </summary>
@@ -487,6 +509,18 @@
         [DllImport(LibRaw, CallingConvention = CallingConvention.Cdecl)]
         public static extern IntPtr libraw_dcraw_make_mem_image(IntPtr data, ref int errc);
 
+        /// <summary>
+        /// The same kind of block for the preview that libraw_unpack_thumb has loaded, or
+        /// IntPtr.Zero with the reason in errc. Its type can be JPEG or BITMAP. ReadThumb wraps
+        /// this call and frees the block itself.
+        /// </summary>
+        [DllImport(LibRaw, CallingConvention = CallingConvention.Cdecl)]
+        public static extern IntPtr libraw_dcraw_make_mem_thumb(IntPtr data, ref int errc);
+
+        /// <summary>
+        /// Frees a block from libraw_dcraw_make_mem_image or libraw_dcraw_make_mem_thumb; the
+        /// handle it came from stays open.
+        /// </summary>
         [DllImport(LibRaw, CallingConvention = CallingConvention.Cdecl)]
         public static extern void libraw_dcraw_clear_mem(IntPtr image);
 
@@ -495,6 +529,68 @@
         /// </summary>
         [DllImport(LibRaw, CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
         public static extern LibRaw_errors libraw_dcraw_ppm_tiff_writer(IntPtr data, string filename);
+
+        /// <summary>
+        /// Writes the preview that libraw_unpack_thumb has loaded to a file: a JPEG preview as
+        /// JPEG, a bitmap one as PPM, whatever libraw_set_output_tif says. When the file cannot be
+        /// created, the result can be a positive system error number for strerror.
+        /// </summary>
+        [DllImport(LibRaw, CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
+        public static extern LibRaw_errors libraw_dcraw_thumb_writer(IntPtr data, string filename);
+
+        /// <summary>
+        /// Loads the embedded preview of an opened file and copies it into managed memory. Unlike
+        /// a plain PtrToStructure, it fills thumb.data with all data_size bytes, and they stay
+        /// valid after libraw_close. The native block is freed here; the handle stays open and
+        /// remains the caller's to close. On failure thumb is left at its default, with data null,
+        /// and the result is the library's code or a positive system error number for strerror.
+        /// </summary>
+        public static LibRaw_errors ReadThumb(IntPtr data, out libraw_processed_image_t thumb)
+        {
+            thumb = default(libraw_processed_image_t);
+
+            LibRaw_errors ret = libraw_unpack_thumb(data);
+            if (ret != LibRaw_errors.LIBRAW_SUCCESS)
+            {
+                return ret;
+            }
+
+            int errc = 0;
+            IntPtr image = libraw_dcraw_make_mem_thumb(data, ref errc);
+            if (image == IntPtr.Zero)
+            {
+                // No block must never look like success, even if the library gives no reason.
+                return errc != 0 ? (LibRaw_errors)errc : LibRaw_errors.LIBRAW_UNSPECIFIED_ERROR;
+            }
+
+            try
+            {
+                thumb = ReadProcessedImage(image);
+            }
+            finally
+            {
+                libraw_dcraw_clear_mem(image);
+            }
+
+            return LibRaw_errors.LIBRAW_SUCCESS;
+        }
+
+        /// <summary>
+        /// Copies the header and the whole payload out of a native block. The struct declares data
+        /// with one element, so the array read with the header is replaced by one of data_size
+        /// bytes.
+        /// </summary>
+        private static libraw_processed_image_t ReadProcessedImage(IntPtr image)
+        {
+            var result = Marshal.PtrToStructure<libraw_processed_image_t>(image);
+            int offset = (int)Marshal.OffsetOf(typeof(libraw_processed_image_t), "data");
+
+            byte[] payload = new byte[result.data_size];
+            Marshal.Copy(image + offset, payload, 0, payload.Length);
+            result.data = payload;
+
+            return result;
+        }
 
         /// <summary>
         /// Frees the handle and everything it owns, including the memory behind pointers from
